Normalising sales rows fails outright when one company, client, stock item or unit id turns up with two descriptions, as happens when a client is renamed between two orders in the period. The caller then gets no usable dictionaries.

Let callers ask for such conflicts to be settled instead. Each id should get the description from its most recently issued order, with the higher order id deciding between equal dates. A blank description should never beat a filled one. Callers who do not ask for this must still get today's exception.

Normaliza builds four dictionaries out of the rows, and each of the four private methods follows the same pattern. It groups the rows by an anonymous pair of id and description, makes one new object per group, and calls ToDictionary on the id alone. The grouping key is therefore wider than the dictionary key, and the gap between them is where the trouble sits.

As long as every id always carries the same text, the two keys amount to the same thing. Once an id carries two texts, two groups share one id and ToDictionary throws ArgumentException on the second. The comments in the company method say so openly, and the client and stock item methods repeat the rule. Units have the same property through Abreviatura.

For a sales report this is an ordinary situation rather than a corrupt one. Rows span a period, and a description attached to an older order can differ from the one attached to a newer order for the same id. Whether the data source really delivers historical names depends on code elsewhere, so I treat that as probable, but this class plainly accepts such rows and then cannot normalise them.

A concrete case: order 10, issued on 2 March, carries company (1, "A"), and order 11, issued on 5 March, carries company (1, "B"). Today the grouping yields two pairs, both projected to Id 1, and ToDictionary throws. Since the company method is called first, the other three dictionaries are never rebuilt either. One renamed company costs the caller the whole normalisation.

I do not want to change what Normaliza() does for existing callers. Some may rely on the exception as a sign that the rows are inconsistent, and silently choosing a name for them would hide that. So the choice has to be explicit: a small enum with Rejeitar and MaisRecente, taken by an overload of Normaliza, while the parameterless method passes Rejeitar. Keeping the parameterless method, rather than giving it an optional parameter, also keeps already compiled callers working.

For the rule itself, the row offers a natural criterion in DataDeEmissao. The description on the latest order is the best available guess at the current one. Taking the first row in the list would be simpler, but it would make the result depend on how the caller happened to sort Pedidos, and two reports over the same orders could then show different names.

Dates can tie, for instance when several orders carry the same issue date, so I use IdPedido as the second criterion, higher first. If both are equal, which means several rows of the same order, LINQ's ordering is stable and the row that comes first in the list wins. That last step does depend on list order, but only among rows of one order with one date, where nothing else on the row points to a better answer.

Blank descriptions need a thought of their own. If order 12, issued on 9 March, brings company (1, null), a pure date rule would replace "B" with nothing, which is worse for a report than a slightly older name. So rows with a filled description sort ahead of rows with a null or empty one, and date decides only within each set. With orders 10, 11 and 12 the entry for id 1 is therefore "B". If every row for an id is blank, the entry still exists and stays blank, so Denormaliza still finds the key.

As for where to put this, the least intrusive point is the source of each query. A single helper returns the rows that supply descriptions: all of Pedidos under Rejeitar, or one chosen row per id under MaisRecente. The existing grouping and projection then run over whatever it returns. With one row per id there is exactly one pair per id, so ToDictionary cannot meet a duplicate. With all rows, the query does what it does now, including the exception.

The alternative is to replace ToDictionary with a loop that overwrites earlier entries. That would need the rows sorted beforehand, would have to be written four times for four types, and would mix the choice of a winner with the building of the dictionary. Passing the id and the description as two selectors keeps the rule in one place, and units fit it just as well by passing Abreviatura where the others pass Nome.

Errors other than the conflict keep their present form. With Pedidos null, the helper under Rejeitar hands null to the query, which throws ArgumentNullException as before, and under MaisRecente its own grouping throws the same type. A row lacking its company object still fails with NullReferenceException, because the query's grouping key under Rejeitar, or the id selector under MaisRecente, dereferences it. The new option is about contradictory descriptions and is not meant to forgive missing objects.

Normaliza only reads the rows, and that holds for the new option too. After it settles on "B", order 10 still holds its own object with "A" until Denormaliza points it at the shared entry. I think that is right, since the dictionaries are the normalised result, but the overload's documentation should say it so that nobody expects the rows to be rewritten. The dictionaries keep their types, so whatever consumes them sees the same shape.

Several comments state the exception as unconditional, and they become false once the option exists. The notes by the company, client and stock item dictionaries have to tie it to Rejeitar, and so does the remark about one unit id with two abbreviations. The header deserves a sentence as well, because it describes how objects are kept per distinct pair.

Tests should pin the default first: orders 10 and 11 through Normaliza() still throw ArgumentException. Then the same rows with MaisRecente give a single company entry named "B", in either list order. Further cases should cover equal dates decided by the higher IdPedido, a later null description losing to an earlier filled one, and an id whose descriptions are all blank. Each of the four kinds needs at least one conflict case, since each passes its own selectors, and a final Denormaliza should leave both orders sharing the same company object.

@@ -2,7 +2,9 @@
  * Holds sales rows per order and moves the descriptive company, client, stock item and unit
  * objects between each row and four shared id-keyed dictionaries. Normaliza reads the objects
  * attached to every row, keeps one new object per distinct id and name pair, and replaces
- * Empresas, Clientes, ItensDeEstoque and UnidadesDeMedida with them. Denormaliza goes the other
+ * Empresas, Clientes, ItensDeEstoque and UnidadesDeMedida with them. An id that arrives with two
+ * different names is an error by default; with ConflitoDeDescricao.MaisRecente the name on the
+ * most recently issued order is kept for that id instead. Denormaliza goes the other
  * way, pointing each row at the dictionary entry whose key equals the row's own id field.
  * Denormaliza therefore needs the dictionaries filled first, by Normaliza or by assignment, and
  * the row ids must match the keys taken from the objects.
@@ -149,6 +151,25 @@
             public decimal ValorPrincipalRecebido { get; set; }
         }
 
+        /// <summary>
+        /// What Normaliza does when the rows carry one id with more than one description (Nome, or
+        /// Abreviatura for units).
+        /// </summary>
+        public enum ConflitoDeDescricao
+        {
+            /// <summary>
+            /// The conflict is an error and Normaliza throws ArgumentException.
+            /// </summary>
+            Rejeitar = 0,
+
+            /// <summary>
+            /// The description on the row with the latest DataDeEmissao is kept, and the higher
+            /// IdPedido decides between equal dates. A null or empty description is kept only when
+            /// no row has a filled one for that id.
+            /// </summary>
+            MaisRecente = 1
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -165,15 +186,29 @@
         /// propriedades individuais por tipo.
         /// </summary>
         public void Normaliza()
+        {
+            this.Normaliza(ConflitoDeDescricao.Rejeitar);
+        }
+
+        /// <summary>
+        /// Normaliza os dados, escolhendo o que fazer quando um mesmo Id aparece com
+        /// descrições diferentes.
+        /// </summary>
+        /// <remarks>
+        /// Only the dictionaries receive the chosen description. The objects attached to the rows
+        /// keep their own until Denormaliza points the rows at the dictionary entries.
+        /// </remarks>
+        /// <param name="conflito">Rejeitar behaves exactly like Normaliza().</param>
+        public void Normaliza(ConflitoDeDescricao conflito)
         {
             // Each call rebuilds one dictionary from Pedidos and drops the previous one, and the
             // calls read only the rows, so their order does not matter. A null Pedidos makes the
             // query throw ArgumentNullException. A row with a null Empresa, Cliente, ItemDeEstoque
             // or UnidadeDeMedida throws NullReferenceException.
-            this.normalizaEmpresas();
-            this.normalizaClientes();
-            this.normalizaItensDeEstoque();
-            this.normalizaUnidadesDeMedida();
+            this.normalizaEmpresas(conflito);
+            this.normalizaClientes(conflito);
+            this.normalizaItensDeEstoque(conflito);
+            this.normalizaUnidadesDeMedida(conflito);
         }
 
         public void Denormaliza()
@@ -196,11 +231,11 @@
         /// <summary>
         /// Normaliza as informações de empresa.
         /// </summary>
-        void normalizaEmpresas()
+        void normalizaEmpresas(ConflitoDeDescricao conflito)
         {
             //Obtém a lista de empresas e coloca em um dicionário por Id.
             IEnumerable<EmpresaDTO> data = (
-                from pedido in this.Pedidos
+                from pedido in this.pedidosComDescricao(conflito, p => p.Empresa.Id, p => p.Empresa.Nome)
                 group pedido by new { pedido.Empresa.Id, pedido.Empresa.Nome } into grupos
                 select new EmpresaDTO
                 {
@@ -210,65 +245,95 @@
                     Id = grupos.Key.Id,
                     Nome = grupos.Key.Nome
                 });
-            // ToDictionary runs the deferred query. If one Id appears with two names, say (1, "A")
-            // and (1, "B"), both groups produce key 1 and ToDictionary throws ArgumentException.
+            // ToDictionary runs the deferred query. Under Rejeitar, if one Id appears with two
+            // names, say (1, "A") and (1, "B"), both groups produce key 1 and ToDictionary throws
+            // ArgumentException. Under MaisRecente only one row per Id gets this far, so the keys
+            // are always distinct.
             this.Empresas = data.ToDictionary(e => e.Id);
         }
 
         /// <summary>
         /// Normaliza as informações de cliente.
         /// </summary>
-        void normalizaClientes()
+        void normalizaClientes(ConflitoDeDescricao conflito)
         {
             //Obtém a lista de clientes e coloca em um dicionário por Id.
             IEnumerable<ClienteDTO> data = (
-                from pedido in this.Pedidos
+                from pedido in this.pedidosComDescricao(conflito, p => p.Cliente.Id, p => p.Cliente.Nome)
                 group pedido by new { pedido.Cliente.Id, pedido.Cliente.Nome } into grupos
                 select new ClienteDTO
                 {
                     Id = grupos.Key.Id,
                     Nome = grupos.Key.Nome
                 });
-            // Same rule as for companies: one client Id carried with two different names throws
-            // ArgumentException here.
+            // Same rule as for companies: under Rejeitar, one client Id carried with two different
+            // names throws ArgumentException here.
             this.Clientes = data.ToDictionary(e => e.Id);
         }
 
         /// <summary>
         /// Normaliza as informações de item de estoque.
         /// </summary>
-        void normalizaItensDeEstoque()
+        void normalizaItensDeEstoque(ConflitoDeDescricao conflito)
         {
             //Obtém a lista de itens de estoque e coloca em um dicionário por Id.
             IEnumerable<ItemDeEstoqueDTO> data = (
-                from pedido in this.Pedidos
+                from pedido in this.pedidosComDescricao(conflito, p => p.ItemDeEstoque.Id, p => p.ItemDeEstoque.Nome)
                 group pedido by new { pedido.ItemDeEstoque.Id, pedido.ItemDeEstoque.Nome } into grupos
                 select new ItemDeEstoqueDTO
                 {
                     Id = grupos.Key.Id,
                     Nome = grupos.Key.Nome
                 });
-            // Likewise, one stock item Id with two names throws ArgumentException.
+            // Likewise, under Rejeitar one stock item Id with two names throws ArgumentException.
             this.ItensDeEstoque = data.ToDictionary(e => e.Id);
         }
 
         /// <summary>
         /// Normaliza as informações de unidade de medida.
         /// </summary>
-        void normalizaUnidadesDeMedida()
+        void normalizaUnidadesDeMedida(ConflitoDeDescricao conflito)
         {
             //Obtém a lista de unidades de medida e coloca em um dicionário por Id.
             IEnumerable<UnidadeDeMedidaDTO> data = (
-                from pedido in this.Pedidos
+                from pedido in this.pedidosComDescricao(conflito, p => p.UnidadeDeMedida.Id, p => p.UnidadeDeMedida.Abreviatura)
                 group pedido by new { pedido.UnidadeDeMedida.Id, pedido.UnidadeDeMedida.Abreviatura } into grupos
                 select new UnidadeDeMedidaDTO
                 {
-                    // Units are grouped by Abreviatura in place of a name, so one Id with two
-                    // abbreviations yields duplicate keys.
+                    // Units are grouped by Abreviatura in place of a name, so under Rejeitar one
+                    // Id with two abbreviations yields duplicate keys.
                     Id = grupos.Key.Id,
                     Abreviatura = grupos.Key.Abreviatura
                 });
             this.UnidadesDeMedida = data.ToDictionary(e => e.Id);
+        }
+
+        /// <summary>
+        /// Obtém os pedidos de onde saem as descrições de um dicionário: todos, ou apenas
+        /// o escolhido para cada Id quando os conflitos devem ser resolvidos.
+        /// </summary>
+        /// <param name="conflito">What to do with an id that has several descriptions.</param>
+        /// <param name="id">Reads the id of the attached object, which becomes the key.</param>
+        /// <param name="descricao">Reads the description of the same attached object.</param>
+        IEnumerable<PedidoDTO> pedidosComDescricao(
+            ConflitoDeDescricao conflito,
+            Func<PedidoDTO, int> id,
+            Func<PedidoDTO, string> descricao)
+        {
+            if (conflito != ConflitoDeDescricao.MaisRecente)
+                return this.Pedidos;
+
+            // false sorts before true, so rows with a filled description come first and the date
+            // decides among them. The sort is stable: rows of one order with the same date keep
+            // their order in the list, and the first of them wins.
+            return (
+                from pedido in this.Pedidos
+                group pedido by id(pedido) into grupos
+                select grupos
+                    .OrderBy(p => string.IsNullOrEmpty(descricao(p)))
+                    .ThenByDescending(p => p.DataDeEmissao)
+                    .ThenByDescending(p => p.IdPedido)
+                    .First());
         }
 
         #endregion
